The ore picks its entry edge with an even random roll every time, so a wave rule cannot decide which side it comes from. Let a rule optionally fix the left or right edge, and let copies keep that choice. Rules that give only hit points must behave as they do today.

Right now the only thing a caller can tell EnemyG1 is its hit points. The side is settled in DoInit by Random.Range(0, 100) < 50: a roll of 20 gives pSkillState 0 and a start at screen x of -1, while a roll of 73 goes to the other branch, which the comment describes as entering from the right edge and drifting left. Someone laying out a wave has no way to put the ore on the side away from a heavy group, or to send two ores in from opposite edges.

I want the choice to travel with the enemy, so it belongs in the constructor beside hp. The endless map rules and the start-up code all construct the ore with a single hit point argument, so an optional parameter defaulting to Any leaves each of those calls compiling and still rolling. Setting pSkillState from outside would be the other route, but DoInit overwrites it, and a bare 0 or 1 says little at the call site. A small enum reads better and gives "no preference" its own value.

CopySelf has to change too. It builds a new ore from pHP alone, so a fixed side would silently fall back to the random roll on the copy. Wave rules probably spawn through copies, which would make the option look broken exactly where it is meant to be used. Passing mEntrySide along closes that gap.

With Any, a roll of 20 still enters from the left and 73 still takes the right-hand branch. With Left, the ore gets state 0 whatever the roll would have been, and with Right it never does. A fixed side also skips the roll through short-circuiting, so it draws one fewer value from the shared random sequence; that only affects rules that opt in. A test should pin down that Left and Right hold over many DoInit calls, that a copy of each enters from the same side, and that the one-argument form still produces both sides.

@@ -13,10 +13,23 @@
     /// </summary>
     private const int POWER_UP_GO_ID = 46;
 
-    public EnemyG1(float hp)
+    /// <summary>
+    /// The screen edge the ore enters from. Any picks one at random on each DoInit.
+    /// </summary>
+    public enum EEntrySide
+    {
+        Any,
+        Left,
+        Right
+    }
+
+    private readonly EEntrySide mEntrySide;
+
+    public EnemyG1(float hp, EEntrySide entrySide = EEntrySide.Any)
     {
         pId = 602;
         pHP = hp;
+        mEntrySide = entrySide;
     }
 
     public override void DoInit()
@@ -29,7 +42,10 @@
         LoadRenderers();
 
         // State 0 enters from the left edge and drifts right, state 1 from the right edge, left.
-        if (Random.Range(0, 100) < 50)
+        // Without a fixed side, either edge is equally likely.
+        bool fromLeft = mEntrySide == EEntrySide.Left
+            || (mEntrySide == EEntrySide.Any && Random.Range(0, 100) < 50);
+        if (fromLeft)
         {
             pSkillState = 0;
             pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, Random.Range(1, 3));
@@ -89,7 +105,7 @@
 
     public override EnemyBase CopySelf()
     {
-        return new EnemyG1(pHP);
+        return new EnemyG1(pHP, mEntrySide);
     }
 
     public override void DoUpdate(float deltaTime)
